The object store's schema is described here only as data that the structure check uses internally. There is no way to see, as plain SQL, what the store expects a database to contain. Someone preparing a server by hand, or reviewing what a check would create, has to piece the DDL together from three arrays. They must also know that the extra columns and the indexes come after the table scripts. The class should be able to produce the whole schema as one readable script, in the same order the check applies it, with a way to limit it to a single table.

This part of the class holds three descriptor arrays and nothing else. Tables holds complete CREATE scripts for `object` and `audit`. AdditionalFields adds SiteToken to `audit`. Indexes lists five secondary indexes across the two tables. The header comment says CheckDatabaseStructure reads them in the order tables, columns, indexes, and creates whatever INFORMATION_SCHEMA reports as missing. That is the only consumer. The schema is therefore only ever applied piecemeal against a live connection, and nowhere does it exist as SQL a person can read, diff or run.

That is a real gap for this file's own job. The SiteToken column is the clearest case. Anyone who reads only the `audit` CREATE TABLE script sees no SiteToken column. The comment on AdditionalFields explains that the column arrives later in the same check. The indexes are likewise absent from both scripts. A DBA who copies the two CREATE statements out of the source gets a database without SiteToken and without any index. The check will probably repair that on the next start, but only if the service user has ALTER and INDEX rights, and the point of a hand-run script is often that it does not.

I want one public method on the class, GetSchemaScript, which renders the three arrays into a single script. It emits the table scripts first, then one ALTER TABLE per additional field, then one CREATE INDEX per index. That order mirrors the order the header documents for the check. It matters for the same reason it matters there: SiteToken can only be added once `audit` exists, and the indexes name columns that must already be there.

I place the rendering of each descriptor on the descriptor class itself rather than in one big method. DBIndex gets GetCreateSQL, DBField gets GetAddColumnSQL, and DBTable gets GetFormattedCreateSQL. The descriptor documentation already defines the meaning of each member: DefaultValue is raw text after DEFAULT and null means no clause, every index column is ascending, and CreateSQL runs as-is. It reads best when the code that turns those members into SQL sits next to the comments that define them. The alternative the structure suggests is to reuse whatever CheckDatabaseStructure builds internally. That code probably interleaves the statements with the INFORMATION_SCHEMA lookups and connection handling, and this script must not need a connection at all.

For DBIndex the rendering is direct. Each field becomes a backtick-quoted name followed by ASC, joined with a comma and space. For Object_ID_Type_SubType that gives CREATE INDEX `Object_ID_Type_SubType` ON `object` (`ID` ASC, `ObjectType` ASC, `SubType` ASC);. RecordTimeIndex gives CREATE INDEX `RecordTimeIndex` ON `audit` (`RecordTime` ASC);. An index with a null or empty Fields array would produce an empty column list, which MySQL rejects with a syntax error far from the cause. I throw InvalidOperationException naming the index and its table instead.

For DBField I follow the documented meaning of each member. Type is written after the quoted column name. NotNull adds NOT NULL. A non-null DefaultValue adds DEFAULT followed by the raw text, unquoted, exactly as its comment promises, so a value such as '' or NOW() comes through as written. SiteToken has no NotNull and a null DefaultValue. It therefore renders as ALTER TABLE `audit` ADD COLUMN `SiteToken` varchar(45); with no NOT NULL and no DEFAULT, matching the comment that calls it nullable with no default. A field with no Type cannot be expressed as a column, so it throws like the empty index does. I do not claim this text is byte-for-byte what the check sends. It only has to produce the same column.

Two members of DBField have no counterpart in SQL. CreateCallback is C# code that runs after the column is added, and a script cannot carry it. I say so in the method's summary rather than drop it silently. ChangeField does not matter for a script that creates the column. The ADD COLUMN statement already uses Type, which is the type a ChangeField retype would converge on.

DBTable needs the most care. CreateSQL is a verbatim string indented to sit inside the initializer. Each script starts with a whitespace-only line, and the statements carry the source file's indentation. Pasted into a script as-is, every table would be preceded by a blank line and pushed far to the right. GetFormattedCreateSQL normalises line endings and drops whitespace-only lines. It then finds the smallest leading indentation among the remaining lines and removes exactly that much from each. For `object`, the DROP, CREATE and closing lines share the least indentation and go flush left, while the column lines keep the two extra spaces they have relative to CREATE TABLE. The statements stay readable and their text is unchanged apart from whitespace. I also trim trailing whitespace. A table with an empty or whitespace-only CreateSQL throws, so it never becomes a silent gap in the output.

The DROP TABLE IF EXISTS statements stay in the output. The comment in Tables explains that each script drops any table of that name, which is safe for the check because it only runs a script after DoesTableExist has found none. A hand-run script has no such guard. Stripping the DROP would mean parsing SQL, and rewriting it would change what the check runs. Instead the summary of GetSchemaScript states plainly that the result is meant for an empty database and destroys data in the tables it creates. That warning is what someone running it needs to read.

The optional table argument narrows the script to one table, its additional columns and its indexes. The match ignores case, because MySQL table names are case-insensitive on some platforms and a caller typing Audit should not get an empty script. An unknown name throws ArgumentException rather than returning an empty string, which could otherwise pass for a table with nothing to create. With no argument every descriptor is included. Each block is preceded by a SQL line comment naming the table, column or index, so the output can be read without the source.

Only the new members change the class's public surface. The three arrays, the descriptor fields and the DBField constructor all stay as they are, so CheckDatabaseStructure and the three places that construct MySQLObjectDatabaseClass compile and behave exactly as today. StringBuilder needs a using for System.Text. Array.Find, StringComparison and Math come from System, which the file already imports. The header comment gains a sentence about the script, so the description of the file stays complete.

A test should build a MySQLObjectDatabaseClass with a null password, as the licence server does, and call GetSchemaScript with no argument. It should assert that the `object` CREATE TABLE appears before the `audit` one, the SiteToken ALTER after both, and every CREATE INDEX after the ALTER. It should pin the exact text for SiteToken and for Object_ID_Type_SubType given above. GetSchemaScript("AUDIT") should contain RecordTimeIndex and SessionIDIndex but not Object_ObjectTypeIndex. An unknown table name should throw ArgumentException. The test should also check that no line of the script begins with the original deep indentation. An index with empty Fields and a field with a null Type, built directly, should each throw when rendered.

@@ -3,10 +3,12 @@
  * existing tables, and the indexes built on them. CheckDatabaseStructure reads these arrays in the
  * order tables, columns, indexes, and creates whatever INFORMATION_SCHEMA reports as missing. The
  * object table keeps each stored object as encrypted JSON with its type name, subtype and
- * soft-delete flag. The audit table keeps one encrypted JSON entry per change.
+ * soft-delete flag. The audit table keeps one encrypted JSON entry per change. GetSchemaScript renders
+ * the same arrays, in the same order, as a SQL script that can be reviewed or run by hand.
  */
 using LPRCommon.CentralDatabase.Types;
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using System.Security.Cryptography;
 using LPRCommon.Utility.ErrorHandler;
@@ -28,6 +30,21 @@
             public string Name;
             public string Table;
             public string[] Fields;
+
+            /// <summary>
+            /// Renders the index as a CREATE INDEX statement with every column ascending.
+            /// </summary>
+            public string GetCreateSQL()
+            {
+                if (Fields == null || Fields.Length == 0)
+                    throw new InvalidOperationException("Index " + Name + " on table " + Table + " has no fields");
+
+                string[] columns = new string[Fields.Length];
+                for (int i = 0; i < Fields.Length; i++)
+                    columns[i] = "`" + Fields[i] + "` ASC";
+
+                return "CREATE INDEX `" + Name + "` ON `" + Table + "` (" + string.Join(", ", columns) + ");";
+            }
         };
 
         /// <summary>
@@ -61,6 +78,26 @@
                 CreateCallback = null;
                 ChangeField = false;
             }
+
+            /// <summary>
+            /// Renders the column as an ALTER TABLE ... ADD COLUMN statement. CreateCallback cannot be
+            /// expressed in SQL and is not part of the result; ChangeField does not matter here because
+            /// the column is added with Type already.
+            /// </summary>
+            public string GetAddColumnSQL()
+            {
+                if (string.IsNullOrEmpty(Type))
+                    throw new InvalidOperationException("Field " + Name + " on table " + Table + " has no type");
+
+                StringBuilder sql = new StringBuilder();
+                sql.Append("ALTER TABLE `").Append(Table).Append("` ADD COLUMN `").Append(Name).Append("` ").Append(Type);
+                if (NotNull)
+                    sql.Append(" NOT NULL");
+                if (DefaultValue != null)
+                    sql.Append(" DEFAULT ").Append(DefaultValue);
+                sql.Append(";");
+                return sql.ToString();
+            }
         };
 
         protected class DBTable
@@ -71,6 +108,34 @@
             /// statements.
             /// </summary>
             public string CreateSQL;
+
+            /// <summary>
+            /// Returns CreateSQL without blank lines and with the indentation common to all its lines
+            /// removed, so that it reads cleanly in a script. The statements themselves are unchanged.
+            /// </summary>
+            public string GetFormattedCreateSQL()
+            {
+                if (string.IsNullOrWhiteSpace(CreateSQL))
+                    throw new InvalidOperationException("Table " + Name + " has no create script");
+
+                string[] lines = CreateSQL.Replace("\r\n", "\n").Split('\n');
+                int indent = int.MaxValue;
+                foreach (string line in lines)
+                {
+                    if (line.Trim().Length == 0)
+                        continue;
+                    indent = Math.Min(indent, line.Length - line.TrimStart().Length);
+                }
+
+                StringBuilder sql = new StringBuilder();
+                foreach (string line in lines)
+                {
+                    if (line.Trim().Length == 0)
+                        continue;
+                    sql.AppendLine(line.Substring(indent).TrimEnd());
+                }
+                return sql.ToString().TrimEnd();
+            }
         };
 
         /// <summary>
@@ -191,5 +256,54 @@
                         ) ENGINE=InnoDB AUTO_INCREMENT=1 DEFAULT CHARSET=utf8;",
             },
         };
+
+        /// <summary>
+        /// Builds a SQL script for the schema described above, in the order CheckDatabaseStructure
+        /// applies it: tables, then additional columns, then indexes. When table is given, only that
+        /// table and the columns and indexes on it are included; the name is matched without regard
+        /// to case. The table scripts keep their DROP TABLE IF EXISTS statements, so the result is
+        /// meant for an empty database and destroys any data in the tables it creates.
+        /// </summary>
+        public string GetSchemaScript(string table = null)
+        {
+            if (table != null && Array.Find(Tables, t => IsScriptTable(t.Name, table)) == null)
+                throw new ArgumentException("Unknown table " + table, "table");
+
+            StringBuilder script = new StringBuilder();
+
+            foreach (DBTable dbTable in Tables)
+            {
+                if (!IsScriptTable(dbTable.Name, table))
+                    continue;
+                script.AppendLine("-- Table " + dbTable.Name);
+                script.AppendLine(dbTable.GetFormattedCreateSQL());
+                script.AppendLine();
+            }
+
+            foreach (DBField field in AdditionalFields)
+            {
+                if (!IsScriptTable(field.Table, table))
+                    continue;
+                script.AppendLine("-- Column " + field.Table + "." + field.Name);
+                script.AppendLine(field.GetAddColumnSQL());
+                script.AppendLine();
+            }
+
+            foreach (DBIndex index in Indexes)
+            {
+                if (!IsScriptTable(index.Table, table))
+                    continue;
+                script.AppendLine("-- Index " + index.Name + " on " + index.Table);
+                script.AppendLine(index.GetCreateSQL());
+                script.AppendLine();
+            }
+
+            return script.ToString();
+        }
+
+        private static bool IsScriptTable(string name, string table)
+        {
+            return table == null || string.Equals(name, table, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
